Building a request for a berufene Person currently takes a long series of property assignments. The caller has to create the root object, its header, the request part and the person part one by one, and only the header offers a constructor that fills in the schema version. This is tedious and easy to get wrong: a forgotten header or an unset anfragendeStelle only shows up when the server rejects the message. Callers should be able to build a complete request, or any of its parts, in one step. Objects built the current way, and deserialization, must keep working unchanged.

The file holds the serializable classes for the request "zkr-anfrage-berufene-person". The root class zkranfrageberufeneperson has two properties, kopf and anfrage. anfrageBerufenePerson carries the requesting office, the clerk identifier and a berufenePersonAnfrage, which in turn carries the name parts, the date of birth and the place of birth, all as strings. Only kopfAnfrage has a convenience constructor: it takes the external client version and sets version to "0.9.8". Every other object has to be assembled through its setters. The rest of the program builds requests this way, for example with a.kopf = new v0_9_8.kopfAnfrage(BASE2006Konfiguration.Version), followed by assignments for the other parts.

The gap is that nothing ties the request together. A caller can send a root object whose kopf is null, or an anfrage without a berufenePerson. The compiler cannot catch either, because every part is a settable property with no required values. Since kopfAnfrage already sets the correct schema version, the natural next step is to give the other three classes constructors in the same style. Then a complete request can be built in a single expression, and the header is always created through the constructor that knows the version.

I follow the existing pattern closely. kopfAnfrage declares an explicit empty constructor next to the one with parameters, and uses PascalCase parameter names such as ExternalVersion. That empty constructor is essential. XmlSerializer needs a public parameterless constructor to deserialize, and declaring any constructor removes the implicit one. So each class that gets a parameterized constructor also gets an explicit public parameterless constructor. Without it, deserializing a stored or received message of these types would fail at runtime, and "new anfrageBerufenePerson()" elsewhere in the program would stop compiling.

For the root class I add two overloads. The first takes the external client version and a ready-made anfrageBerufenePerson. It sets kopf to new kopfAnfrage(ExternalVersion), so the version "0.9.8" comes from the one place that already owns it and is not repeated. The second takes the client version, anfragendeStelle, sachbearbeiterkennung and a berufenePersonAnfrage. It chains to the first and builds the anfrageBerufenePerson on the way. The two overloads take different numbers of arguments, so a call with nulls cannot be ambiguous between them.

anfrageBerufenePerson gets one constructor taking its three values, in the order the properties are declared. berufenePersonAnfrage gets two. The short one takes Vornamen, Familienname and DatumGeburt, which is probably the minimum a search needs. The full one takes all seven fields in declaration order, which is also the order they are serialized in, and chains to the short one. Declaration order is the least surprising choice, even though seven string parameters are easy to mix up. Callers who only know some fields can use the short form and set the rest through properties.

I considered an alternative: parsing or formatting datumGeburt from a DateTime inside the constructor. I leave that out. The field is a plain string in the schema mapping, and the exact format the server expects is not settled anywhere in these classes. The constructors only store what they are given, exactly as the setters do. I also do not move the "0.9.8" literal, because the header constructor stays the single owner of the schema version.

Here is an example. Today, building a request for first name "Vorname", family name "Nachname", born "1970-01-01", from office "Stelle" with clerk "SB1" and client version "2.1" takes a root object, a kopfAnfrage("2.1"), an anfrageBerufenePerson with three assignments and a berufenePersonAnfrage with three. With the new lines, new zkranfrageberufeneperson("2.1", "Stelle", "SB1", new berufenePersonAnfrage("Vorname", "Nachname", "1970-01-01")) gives a root whose kopf.version is "0.9.8" and whose kopf.versionExternesClientprogramm is "2.1". Its anfrage.anfragendeStelle is "Stelle", its anfrage.sachbearbeiterkennung is "SB1", and its berufenePerson has vornamen "Vorname", familienname "Nachname" and datumGeburt "1970-01-01". The fields geburtsname, both namensbestandteile fields and geburtsort stay null, exactly as they would if the setters were never called. XmlSerializer probably still omits those null elements as it does today.

Edge cases are limited because the constructors only assign. Passing null for any argument gives the same object as not setting that property. Passing a null berufenePerson to the four-argument root overload still creates the anfrage wrapper, with a null person inside. The parameterless constructors leave every field at its default, which matches today's behaviour. Nothing in the property bodies or the XML attributes changes, so the serialized form of an object with the same field values is identical either way.

Existing callers are unaffected. The header construction elsewhere still calls the kopfAnfrage constructor, which I leave alone. Code that uses object initializers or setters on the other classes now binds to the explicit parameterless constructors, which behave like the implicit ones did. The kopf field declared in the shared type file keeps its type.

A test should check three things. First, the four-argument root constructor fills every level with the given values and sets version "0.9.8". Second, the seven-argument person constructor maps each parameter to the matching property and does not swap the Geburtsname and Familienname parts. Third, an XmlSerializer round trip still works for all four classes, which proves the parameterless constructors exist. It is also worth checking that an object built with the constructors serializes to the same XML as one built through setters with the same values.

@@ -28,6 +28,17 @@
                 this.anfrageField = value;
             }
         }
+
+        public zkranfrageberufeneperson() { }
+
+        public zkranfrageberufeneperson(string ExternalVersion, anfrageBerufenePerson Anfrage) {
+            this.kopf = new kopfAnfrage(ExternalVersion);
+            this.anfrage = Anfrage;
+        }
+
+        public zkranfrageberufeneperson(string ExternalVersion, string AnfragendeStelle, string Sachbearbeiterkennung, berufenePersonAnfrage BerufenePerson)
+            : this(ExternalVersion, new anfrageBerufenePerson(AnfragendeStelle, Sachbearbeiterkennung, BerufenePerson)) {
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
@@ -106,6 +117,14 @@
                 this.berufenePersonField = value;
             }
         }
+
+        public anfrageBerufenePerson() { }
+
+        public anfrageBerufenePerson(string AnfragendeStelle, string Sachbearbeiterkennung, berufenePersonAnfrage BerufenePerson) {
+            this.anfragendeStelle = AnfragendeStelle;
+            this.sachbearbeiterkennung = Sachbearbeiterkennung;
+            this.berufenePerson = BerufenePerson;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
@@ -191,5 +210,21 @@
                 this.geburtsortField = value;
             }
         }
+
+        public berufenePersonAnfrage() { }
+
+        public berufenePersonAnfrage(string Vornamen, string Familienname, string DatumGeburt) {
+            this.vornamen = Vornamen;
+            this.familienname = Familienname;
+            this.datumGeburt = DatumGeburt;
+        }
+
+        public berufenePersonAnfrage(string Vornamen, string NamensbestandteileGeburtsname, string Geburtsname, string NamensbestandteileFamilienname, string Familienname, string DatumGeburt, string Geburtsort)
+            : this(Vornamen, Familienname, DatumGeburt) {
+            this.namensbestandteileGeburtsname = NamensbestandteileGeburtsname;
+            this.geburtsname = Geburtsname;
+            this.namensbestandteileFamilienname = NamensbestandteileFamilienname;
+            this.geburtsort = Geburtsort;
+        }
     }
 }
